CaptionProperties and ImageProperties can only spell out single property names. A node whose caption or image depends on a whole group of properties has to list each one, and a property added to the group later is silently not recognised until someone extends the string.

Let an entry in either list end in '*' to cover every property name that begins that way, and let an entry starting with '!' leave names out again, wherever it stands in the list. Lists of plain names must keep giving the answers they give today, still ignoring case.

CaptionProperties and ImageProperties are each a single string with property names joined by colons. IsCaptionProperty and IsImageProperty split the matching string and compare every piece with the name they are given, using an ordinal comparison that ignores case. A piece is therefore only ever a complete name, and there is no way to say "everything that starts with Title" or "everything but this one".

That hurts because the value is normally written as an argument where the attribute is applied, so it has to be a compile-time constant. It cannot be computed from the node class. A node whose caption draws on five related properties has to carry five names, and a sixth property added later gets a plain false from IsCaptionProperty, with nothing to point at the forgotten entry.

The caller I know of is the tree node in the UI project. It checks that at least one of the two strings is not empty, and it asks IsCaptionProperty about the name of a property from an event. A missing name there most likely means a tree caption that stays stale after the property is edited, which is easy to overlook.

I want two additions to the entry syntax. A trailing star turns an entry into a beginning to match, and a leading exclamation mark turns an entry into an exclusion. The second belongs with the first: once a beginning can take in a whole group, there is soon one member that has no bearing on the caption, and without an exclusion the author would be back to writing every name out.

Keeping this inside the string is the least disruptive route. Turning the properties into string arrays would be cleaner in the abstract, but it would break every place that assigns or reads them as strings. Separate properties for patterns and exclusions would double the surface and spread one rule over several arguments. Regular expressions would be far more than property names need, and a colon is also meaningful inside a pattern, so it would clash with the separator.

Neither character can occur in a C# property name, so a list that is correct today should contain no entry that changes meaning. If some descriptor exposes a property under a free-form name with a star at the end or an exclamation mark at the front, that would be an exception, but it is improbable.

Take CaptionProperties set to "Title*:!TitleStyle" and the name "TitleText". Under the present lines the pieces are "Title*" and "!TitleStyle", neither equals "TitleText", and the answer is false. Under the new lines the first entry has the beginning "Title", which "TitleText" starts with, the second excludes only "TitleStyle", and the answer is true. Asked about "TitleStyle", the new lines select it with the first entry and then reject it with the second, so the answer is false.

Now take the ordinary "Name:Title" with the name "title". Today the second piece matches regardless of case and the result is true. With the new lines neither entry carries a marker, both go through the same string.Equals call with OrdinalIgnoreCase, and the result is again true. "Caption" gives false both before and after.

Exclusion has to win regardless of position; otherwise "!TitleStyle:Title*" and "Title*:!TitleStyle" would disagree, and an author would have to know the evaluation order. This means the loop can no longer stop at the first match, because a later entry may still veto it. It returns early only when an exclusion matches, and once something has been selected it skips further comparisons with ordinary entries. These lists are short, so reading to the end costs next to nothing.

A list consisting only of exclusions covers nothing. One could argue that "!Name" ought to mean everything except Name, but then a single character would flip the default of the whole list. An author who wants that can write "*:!Name", since a lone star has an empty beginning and so covers every name. I state this in the comment on CaptionProperties, because it is the likeliest misunderstanding.

The star counts only at the end of an entry. An entry such as "Ti*le" is still compared literally and so matches no real property. Spaces also stay significant: "Name: Title" does not match "Title" now and will not afterwards. Trimming would be a separate decision about existing lists, and the new forms do not depend on it.

Null and empty names need some care. Today a null propertyName simply matches nothing, because string.Equals accepts null, whereas calling StartsWith on it would throw. The beginning test therefore checks for null first, and the answer remains false. An empty list still splits into one empty entry that only an empty name matches, and a null list still fails at Split as it does now, so neither of those cases shifts.

Both public methods currently hold their own copy of the loop. With the richer rule, two copies could easily drift apart, so I put the walk over the list in one private static method and the comparison of a single entry in another, and each public method passes its own string along. The signatures stay as they are, so callers compile unchanged. The comments describing the lists and the matching have to be brought up to date too, since they speak only of names. What remains to be checked is whether other code splits these strings itself, for instance to look up property values; such code would probably not understand a star or an exclamation mark. It is unaffected until a node uses the new forms, but it should be checked before the first one does.

A test should pin down the plain list with differing case, a beginning with and without a matching name, an exclusion placed both before and after the entry it narrows, an excluded beginning such as "*:!Title*", a list of exclusions alone, and a null name against "*". Each case should run through both IsCaptionProperty and IsImageProperty, with the other list set to something different, so that a mix-up between the two strings would show. With "Title*" it is also worth asserting that "Title" itself is covered, since the part after the beginning may be empty.

@@ -4,7 +4,9 @@
  * node is a leaf, whether its children are ordered, whether it is weak, how its internal name is
  * shown and edited, and which properties supply its caption and image. Caption and image property
  * names are each kept as one colon-separated string, and IsCaptionProperty and IsImageProperty
- * split that string to test a single name without regard to case.
+ * split that string to test a single name without regard to case. An entry in either string can
+ * also end in '*' to cover every name that begins that way, or start with '!' to leave names out
+ * again.
  */
 using Artech.Architecture.Common.Descriptors;
 using System;
@@ -82,8 +84,14 @@
         }
 
         /// <summary>
-        /// Holds property names joined by ':', for example "Name:Title", which IsCaptionProperty
-        /// splits on each call.
+        /// Holds entries joined by ':', which IsCaptionProperty splits on each call. An entry is
+        /// one of the following:
+        /// a property name, as in "Name:Title";
+        /// a beginning followed by '*', as in "Title*", which covers every name that starts that
+        /// way, while a lone "*" covers every name;
+        /// either of these after '!', as in "Title*:!TitleStyle", which leaves the names out again
+        /// wherever the entry stands in the list.
+        /// A list made only of '!' entries covers nothing; "*:!Name" covers all names but Name.
         /// </summary>
         public string CaptionProperties
         {
@@ -94,7 +102,8 @@
         }
 
         /// <summary>
-        /// Uses the same colon-separated form as CaptionProperties and is read by IsImageProperty.
+        /// Uses the same colon-separated form as CaptionProperties, including the '*' and '!'
+        /// entries, and is read by IsImageProperty.
         /// </summary>
         public string ImageProperties
         {
@@ -129,32 +138,66 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsCaptionProperty(string propertyName)
         {
-            // Splits CaptionProperties on ':' and compares each piece ignoring case, returning at
-            // the first match; with "Name:Title", "title" gives true. Pieces keep any spaces, so
-            // "Name: Title" does not match "Title", and an empty CaptionProperties yields one
-            // empty piece that only an empty propertyName matches.
-            foreach (string property in this.CaptionProperties.Split(':'))
+            // With "Name:Title", "title" gives true; with "Title*:!TitleStyle", "TitleText" gives
+            // true and "TitleStyle" gives false.
+            return ListCoversProperty(this.CaptionProperties, propertyName);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsImageProperty(string propertyName)
+        {
+            // Applies the same rule as IsCaptionProperty, but to ImageProperties.
+            return ListCoversProperty(this.ImageProperties, propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a colon-separated list covers a property name: at least one ordinary entry
+        /// must match it and no '!' entry may match it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ListCoversProperty(string propertyList, string propertyName)
+        {
+            // Entries keep any spaces, so "Name: Title" does not cover "Title", and an empty list
+            // yields one empty entry that only an empty propertyName matches.
+            bool covered = false;
+
+            foreach (string entry in propertyList.Split(':'))
             {
-                if (string.Equals(property, propertyName, StringComparison.OrdinalIgnoreCase))
+                if (entry.StartsWith("!", StringComparison.Ordinal))
                 {
-                    return true;
+                    // An exclusion wins over any other entry, before or after it.
+                    if (EntryMatchesProperty(entry.Substring(1), propertyName))
+                    {
+                        return false;
+                    }
+                }
+                else if (!covered)
+                {
+                    // No return here: a later entry may still leave the name out.
+                    covered = EntryMatchesProperty(entry, propertyName);
                 }
             }
 
-            return false;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool IsImageProperty(string propertyName)
-        {
-            // Applies the same split-and-compare rule as IsCaptionProperty, but to
-            // ImageProperties.
-            foreach (string property in this.ImageProperties.Split(':'))
+            return covered;
+        }
+
+        /// <summary>
+        /// Compares one entry, already without its '!', with a property name ignoring case. Only a
+        /// '*' at the very end is special; anywhere else it is compared literally.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool EntryMatchesProperty(string entry, string propertyName)
+        {
+            if (entry.EndsWith("*", StringComparison.Ordinal))
             {
-                if (string.Equals(property, propertyName, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                string beginning = entry.Substring(0, entry.Length - 1);
+
+                // A null name matches nothing, just as it does in the plain comparison below.
+                return propertyName != null
+                    && propertyName.StartsWith(beginning, StringComparison.OrdinalIgnoreCase);
             }
-            return false;
+
+            return string.Equals(entry, propertyName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
